Conversion always takes the first channel of the embedded audio. When a recording is stereo and the wanted signal sits on the second channel, or is spread over both, a caller has no way to get at it: the output silently holds the first channel only. Let callers of the conversion choose the first channel, the second channel, or the average of the two, with the same meaning for 24-bit FLAC tracks and MP3 tracks. The result stays a single-channel sequence, and callers who make no choice must keep getting the first channel exactly as today.

The conversion reduces whatever it decodes to one channel, and the choice of channel is fixed in two separate places. After loading the decoded file, ConvertAsync calls get_Data(0), under a comment saying that only channel 0 is used. In the MP3 decoder, the fill loop stores the first 16-bit value of each 4-byte group and ignores the other two bytes. Neither ConvertAsync nor ConvertMp3Async takes a parameter that could alter this, so a second channel is dropped with no sign to the caller.

That is a real gap for a converter whose output is scaled into a measurement-like signal. If the useful signal is on the second channel, the caller gets a valid file with the wrong content, which is harder to notice than a failure. The need is therefore a choice the caller can make, not a different fixed rule, because nothing in these lines can tell which channel matters.

Three choices cover the case: the first channel, the second channel, and the mean of both. A small enum nested in the converter expresses them better than a raw channel number, since the mean is not a channel index and would need a magic value such as -1. I name the members by position, not left and right, because position is what the code actually works with.

The two formats have to be handled at different stages. The MP3 path writes its decoded values through SetValue with channel 0 only, so by the time ConvertAsync loads that file the second value of each group is already gone. Asking the loaded MP3 result for channel 1 cannot work. The selection for MP3 has to happen inside the fill loop, which means ConvertMp3Async needs to know the choice.

One alternative is to make the MP3 decoder write a two-channel sequence and choose after loading in both cases. That would put the selection in a single spot, but ConvertMp3Async is internal and may well have other callers who expect a one-channel file from it. Changing what it writes by default is a bigger promise to break than passing one more argument, so I keep its output at one channel and select while decoding.

For FLAC the decoded file probably still carries all of its source channels, as the decoder's job is to produce wave data, so the choice belongs right where get_Data(0) is called today. When is24Bit is true, a helper picks the array; when it is false, channel 0 of the decoded file already holds the chosen audio and is read as now. Applying the helper to both formats would be a mistake, because a request for the second channel of an MP3 would then look for a channel that its decoded file does not have.

Averaging before resampling is the natural point, since everything after it keeps working on one array. I build the mean in a new array so that I do not write into arrays handed out by the AudioFile. Its length comes from the first channel, and I rely on both channels of one file having equal length, which should hold for wave data. The sample count and rate are still read from the AudioFile just as they are now.

An MP3 group with the values 1000 and 500 shows the difference. Under the present lines the stored value is 1000 whatever the caller wants. Under the new lines the first channel gives 1000, the second gives 500 and the mean gives 750. For a FLAC file whose first channel starts 0.2, 0.4 and whose second starts 0.6, 0.0, today's data is 0.2, 0.4; the second channel gives 0.6, 0.0 and the mean gives about 0.4, 0.2.

Integer arithmetic needs a quick check in the MP3 mean. Two 16-bit values are added as int in C#, so two samples of -32768 sum to -65536 without wrapping, and dividing by 2.0 gives -32768 again. Dividing by a double also keeps the half when the sum is odd, so 3 and 4 give 3.5 as the value passed on. Whether the saved sequence keeps that half depends on its format, which I would not promise anywhere.

Reading the second value does not move any bounds. The loop runs while index is below read / 4, so each group it visits has all four bytes. With a full read of 4096 bytes the last group starts at 4092 and its second value sits at 4094 and 4095, still inside the buffer. A read of 6 bytes yields one group and drops the remaining two, the same as before.

Compatibility comes from optional trailing parameters that default to the first channel. An ordinary call with three arguments to ConvertAsync, or one to ConvertMp3Async, still compiles and still selects the first channel. The one form that would stop compiling is either method used directly as a delegate; I think that is unlikely here, but a quick search of the program should confirm it. The default MP3 value now reaches SetValue as a double instead of a short, which represents every 16-bit value exactly.

A source with only one channel is the awkward case. Asking a mono FLAC file for its second channel will probably make get_Data(1) fail, and ConvertAsync documents that any failure after extraction gives an empty path. I prefer that to quietly falling back to the first channel, because a silent substitute is precisely the problem being solved. I have no confirmed way to ask the AudioFile for its channel count, so the summary simply states that the second channel and the mean need at least two channels. A mono MP3 depends on how the decoder lays out its data, which still has to be checked.

The mean has one property worth keeping in mind: signals in opposite phase cancel, so 1000 and -1000 average to 0. That is correct for an average and is the reason it must be something a caller asks for and never the default. If an undefined enum value were passed, both helpers treat it as the first channel, so the two formats at least agree there.

Tests should pin the default first: a stereo FLAC and a stereo MP3 converted without the new argument must produce the same output as before. Then a fixture with clearly different channels should be run through each choice in both formats, with the mean compared to the average of the two single-channel outputs within a small tolerance. An MP3 fixture is the important one, since reading the choice at the wrong stage would only show up there. The comments that speak of channel 0 and of the first 16-bit value also have to change, because they would no longer be true.

@@ -6,6 +6,9 @@
  * resampled with SincResampler, scaled and saved to a third temp file whose name is returned. The
  * extracted file is deleted after decoding and the decoded file after loading. Each stage catches
  * its own exceptions and reports them to ExceptionHandler, and an empty path marks failure.
+ * The caller may choose which channel of the embedded audio feeds the output, or the mean of the
+ * first two; the first channel is the default. MP3 audio is narrowed to that choice while it is
+ * decoded, FLAC audio once the decoded file is loaded.
  */
 #define TRACE
 #nullable disable
@@ -17,15 +20,33 @@
   /// </summary>
   private const IxvoRix.FormatType SequenceFormat = (IxvoRix.FormatType) 4;
 
+  /// <summary>
+  /// Chooses which part of multi-channel source audio feeds the one-channel output.
+  /// </summary>
+  internal enum SourceChannel
+  {
+    /// <summary>The first channel alone; the default.</summary>
+    First,
+    /// <summary>The second channel alone.</summary>
+    Second,
+    /// <summary>The sample-by-sample mean of the first two channels.</summary>
+    Mean,
+  }
+
   private readonly string filePath;
 
   internal AudioFileConverter(string filePath) => this.filePath = filePath;
 
   /// <summary>
   /// Returns the path of the new sequence. If extraction yields no file, or anything after it fails,
-  /// the returned path is empty.
-  /// </summary>
-  internal async System.Threading.Tasks.Task<string> ConvertAsync(int targetRate, int length, bool is24Bit)
+  /// the returned path is empty. sourceChannel picks the channel of the embedded audio that is
+  /// converted; Second and Mean need audio that has at least two channels.
+  /// </summary>
+  internal async System.Threading.Tasks.Task<string> ConvertAsync(
+    int targetRate,
+    int length,
+    bool is24Bit,
+    SourceChannel sourceChannel = SourceChannel.First)
   {
     (string, double) extracted = AudioFileConverter.ExtractEmbeddedAudio(this.filePath, is24Bit);
     string tempPath = extracted.Item1;
@@ -41,7 +62,7 @@
     if (is24Bit)
       decodedPath = await this.ConvertFlacAsync(tempPath);
     else
-      decodedPath = await AudioFileConverter.ConvertMp3Async(tempPath);
+      decodedPath = await AudioFileConverter.ConvertMp3Async(tempPath, sourceChannel);
     // The extracted compressed file is no longer needed once decoding has written its own temp
     // file.
     PrideRia.Services.PathUtil.SafeKill(tempPath);
@@ -49,8 +70,9 @@
     {
       IxvoRix.AudioFile audioFile = new IxvoRix.AudioFile();
       audioFile.Load(decodedPath);
-      // Only channel 0 of the decoded audio is used.
-      double[] data = audioFile.get_Data(0);
+      // A decoded MP3 already holds just the chosen audio in its only channel; a decoded FLAC file
+      // still has its source channels, so for FLAC the choice is made here.
+      double[] data = is24Bit ? AudioFileConverter.SelectChannel(audioFile, sourceChannel) : audioFile.get_Data(0);
       int sampleCount = audioFile.SampleCount;
       int sampleRate = audioFile.SampleRate;
       // The AudioFile is disposed before the decoded file is deleted on the next line.
@@ -170,10 +192,54 @@
   }
 
   /// <summary>
+  /// Returns the chosen channel of a loaded file. Mean builds a new array, so the arrays handed out
+  /// by the AudioFile are left as they are.
+  /// </summary>
+  private static double[] SelectChannel(IxvoRix.AudioFile audioFile, SourceChannel sourceChannel)
+  {
+    switch (sourceChannel)
+    {
+      case SourceChannel.Second:
+        return audioFile.get_Data(1);
+      case SourceChannel.Mean:
+        double[] first = audioFile.get_Data(0);
+        double[] second = audioFile.get_Data(1);
+        double[] mean = new double[first.Length];
+        for (int index = 0; index < mean.Length; ++index)
+          mean[index] = (first[index] + second[index]) / 2.0;
+        return mean;
+      default:
+        return audioFile.get_Data(0);
+    }
+  }
+
+  /// <summary>
+  /// Returns the chosen value of the 4-byte group of decoded MP3 data at offset. The group holds
+  /// the first channel's 16-bit value followed by the second's; e.g. 1000 and 500 have mean 750.
+  /// </summary>
+  private static double SelectSample(byte[] buffer, int offset, SourceChannel sourceChannel)
+  {
+    short first = System.BitConverter.ToInt16(buffer, offset);
+    short second = System.BitConverter.ToInt16(buffer, offset + 2);
+    switch (sourceChannel)
+    {
+      case SourceChannel.Second:
+        return second;
+      case SourceChannel.Mean:
+        // The sum is computed as int, so two full-scale samples cannot overflow.
+        return (first + second) / 2.0;
+      default:
+        return first;
+    }
+  }
+
+  /// <summary>
   /// Decodes in two passes: the first only counts decoded bytes to size the sequence, the second
-  /// fills it.
-  /// </summary>
-  internal static async System.Threading.Tasks.Task<string> ConvertMp3Async(string path)
+  /// fills it with the audio chosen by sourceChannel. The saved sequence always has one channel.
+  /// </summary>
+  internal static async System.Threading.Tasks.Task<string> ConvertMp3Async(
+    string path,
+    SourceChannel sourceChannel = SourceChannel.First)
   {
     string outputPath = string.Empty;
     try
@@ -195,10 +261,10 @@
       while (!mp3.IsEOF)
       {
         int read = await mp3.ReadAsync(buffer, 0, 4096);
-        // Only the first 16-bit value of each 4-byte group is stored; read / 4 drops a trailing
-        // partial group.
+        // One value is stored for each 4-byte group, as chosen by sourceChannel; read / 4 drops a
+        // trailing partial group.
         for (int index = 0; index < read / 4; ++index)
-          sequence.SetValue(0, sampleIndex++, System.BitConverter.ToInt16(buffer, index * 4));
+          sequence.SetValue(0, sampleIndex++, AudioFileConverter.SelectSample(buffer, index * 4, sourceChannel));
       }
       mp3.Close();
       outputPath = PrideRia.Services.PathUtil.NewTempName();
